The designspace writer repeats two rules inline. Each numeric attribute on an axis and on a location dimension spells out its own culture-independent formatting, and the family and style names each carry their own copy of the check that leaves out empty values. A number added later without the culture argument would be written with a decimal comma on a German system, and the reader would not parse it. Please have each rule stated once and used everywhere it applies. The XML produced must stay exactly the same, including attribute order, and the public method must not change.

Four attributes in this method hold numbers: minimum, default and maximum on an axis, and xvalue on a dimension. Each is a WriteAttributeString call spread over three lines, and each passes the local ic to ToString. Two more attributes, familyname and stylename, are optional, and each sits in its own IsNullOrEmpty block. So the method holds two small rules, one written out four times and the other twice.

The repetition matters because the numeric rule is easy to break without noticing. The comment above the axis attributes explains it: 0.5 has to come out as "0.5", because a German current culture would give "0,5", which the reader rejects and turns into 0. That explanation stands beside minimum only. The xvalue call depends on the same rule but has no remark, and a new numeric attribute written as a plain ToString() would compile and work on an English machine.

I want the rule to live in the place that does the formatting. A private helper that takes the writer, the attribute name and the value can choose the invariant culture itself, so a call site has no culture argument to forget. The local ic then has no remaining use and can go, and the comment about the decimal comma moves into the helper, where it covers all four attributes instead of one.

The parameter type needs some care. The axis limits and the location values are probably double, but nothing in these lines states it, and a helper declared with a double parameter would silently widen a float. A float 0.1 prints as "0.1" today, whereas the same value widened to double prints as "0.10000000149011612". A generic parameter constrained to IFormattable keeps whatever type the property has, so the value formats itself just as it does now, and it avoids boxing as well.

IFormattable offers ToString with a format and a provider, not the overload with only a provider that is called at present. Passing null as the format selects the general format, which is also what the provider-only overload uses on the built-in numeric types. The text is therefore identical, and I want a short comment saying so, since a bare null argument makes a reader stop and wonder.

Take an axis with minimum 0.5 on a machine whose current culture is German. Today axis.Minimum.ToString(ic) yields "0.5" and the element gets minimum="0.5". With the helper, the value is formatted with a null format and the invariant culture, which again yields "0.5" under the same attribute name. A dimension value of -12.25 likewise gives xvalue="-12.25" both ways. A whole number such as 400 stays "400", with no decimal part appearing.

The optional names get a second helper that writes the attribute only when the value is neither null nor empty. With FamilyName "Alno" and StyleName "", the present code writes familyname="Alno" and skips stylename, and two calls to the helper do the same. A style name made of a single space is not empty, so it is written today and must still be written; I keep IsNullOrEmpty and do not drift to a whitespace check. The parameter is declared as a nullable string because null is an expected input here, as the existing comment about the round trip says. That comment moves along with the check.

I considered one helper for both cases, taking a string and skipping empty ones, with numbers formatted by the caller. That would leave the culture argument at every call site, which is the part most worth removing. I also considered pulling out whole methods for an axis and a source. They would shorten the main method, but they would leave the repeated formatting as it is and only move it. Two narrow helpers address the repetition directly, and the element nesting can still be read from top to bottom.

Attribute order has to be kept, because an XmlWriter emits attributes in the order of the calls and someone may compare files as text. The three axis calls stay in the order minimum, default, maximum, after tag and name, and familyname still precedes stylename, after filename. All of these calls still happen before the location element starts, which is necessary because attributes cannot be added once a child element is open. The signature of Write and its null check are unaffected, and both helpers are private, so callers have nothing to adapt.

A test should pin the output, not the helpers. A useful one sets the current culture to German, writes a document with fractional axis limits and a fractional location value, and checks that all four attributes use a decimal point. A second one covers a source whose family name is set and whose style name is empty, then one with null, and expects no stylename attribute in either case. Comparing the complete bytes for a small document would also catch any change in attribute order.

@@ -19,7 +19,6 @@
     public static byte[] Write(DesignSpaceDocument doc)
     {
         ArgumentNullException.ThrowIfNull(doc);
-        var ic = CultureInfo.InvariantCulture;
         var settings = new XmlWriterSettings
         {
             Indent = true,
@@ -40,17 +39,9 @@
                 writer.WriteStartElement("axis");
                 writer.WriteAttributeString("tag", axis.Tag);
                 writer.WriteAttributeString("name", axis.Name);
-                // Invariant formatting writes 0.5 as "0.5"; under a German current culture it
-                // would be "0,5", which the reader's invariant parse rejects and turns into 0.
-                writer.WriteAttributeString(
-                    "minimum",
-                    axis.Minimum.ToString(ic));
-                writer.WriteAttributeString(
-                    "default",
-                    axis.Default.ToString(ic));
-                writer.WriteAttributeString(
-                    "maximum",
-                    axis.Maximum.ToString(ic));
+                WriteNumber(writer, "minimum", axis.Minimum);
+                WriteNumber(writer, "default", axis.Default);
+                WriteNumber(writer, "maximum", axis.Maximum);
                 writer.WriteEndElement();
             }
 
@@ -61,17 +52,8 @@
             {
                 writer.WriteStartElement("source");
                 writer.WriteAttributeString("filename", source.Filename);
-                // Null or empty names are left out, so after a round trip through
-                // DesignSpaceReader an empty name comes back as null.
-                if (!string.IsNullOrEmpty(source.FamilyName))
-                {
-                    writer.WriteAttributeString("familyname", source.FamilyName);
-                }
-
-                if (!string.IsNullOrEmpty(source.StyleName))
-                {
-                    writer.WriteAttributeString("stylename", source.StyleName);
-                }
+                WriteOptional(writer, "familyname", source.FamilyName);
+                WriteOptional(writer, "stylename", source.StyleName);
 
                 writer.WriteStartElement("location");
                 // Dimensions appear in the dictionary's enumeration order, and only xvalue is
@@ -80,9 +62,7 @@
                 {
                     writer.WriteStartElement("dimension");
                     writer.WriteAttributeString("name", axis);
-                    writer.WriteAttributeString(
-                        "xvalue",
-                        value.ToString(ic));
+                    WriteNumber(writer, "xvalue", value);
                     writer.WriteEndElement();
                 }
 
@@ -101,4 +81,28 @@
 
         return ms.ToArray();
     }
+
+    /// <summary>Schreibt eine Zahl kulturunabhängig als Attribut.</summary>
+    private static void WriteNumber<T>(XmlWriter writer, string name, T value)
+        where T : IFormattable
+    {
+        // Invariant formatting writes 0.5 as "0.5"; under a German current culture it would be
+        // "0,5", which the reader's invariant parse rejects and turns into 0. The null format
+        // selects the general format, and the generic parameter keeps the value's own type, so
+        // a float is never widened to double before it is printed.
+        writer.WriteAttributeString(
+            name,
+            value.ToString(null, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Schreibt ein Attribut nur, wenn der Wert nicht leer ist.</summary>
+    private static void WriteOptional(XmlWriter writer, string name, string? value)
+    {
+        // Null or empty names are left out, so after a round trip through DesignSpaceReader an
+        // empty name comes back as null.
+        if (!string.IsNullOrEmpty(value))
+        {
+            writer.WriteAttributeString(name, value);
+        }
+    }
 }
